The password section for a speech panel gives no feedback about what it did with the user's input. Text containing a non-digit is silently swapped back to the stored password, typing stops at the length limit without explanation, and protection can be switched on with no password at all. While the password is enabled, show a short status beside the box: a notice that only digits are accepted after a refused entry, a warning when the password is empty, and otherwise the digits used out of the maximum. Show nothing while it is disabled. What is stored must not change.

The password box already enforces its rules, but it does so without telling anyone. When the text fails the char.IsDigit check, txtPassword_TextChanged puts PanelTmp.Password back into the box and returns. The user sees a keystroke or a whole paste vanish and has to guess why. MaxLength is 6, so a seventh typed digit is also dropped without a word.

The third silent case is an empty password. Empty text passes the All check, so clearing the box stores "" and sets isSavePassword, even while chbEnable is ticked. Ticking the box when no password is stored behaves the same way: PasswordEnable becomes 1 and nothing points out that the digits are still missing. I don't want to forbid that state, because a user who replaces a password passes through it, and refusing an empty value would change what the panel object receives. Telling the user about it is enough.

One label to the right of the text box can cover all three cases. A message box for refused text would interrupt typing on every wrong key, and a tooltip would only help someone who hovers over the box. The label has one state at a time: blank when the password is disabled, "Digits only" in red after a refused entry, "No digits entered" in red when the box is empty, and otherwise a grey count such as "4 / 6". I take the maximum from txtPassword.MaxLength, so the hint and the limit can't drift apart.

The hint can't be derived from the text alone. After a refusal the box holds the stored password again, which looks like any accepted text, so the code that refreshes the label has to be told that the last entry was refused. The refusal branch passes true, and every other caller passes false. The refresh must not hang on the TextChanged raised by the restoring assignment either, because isLoad is true at that moment and the handler returns early.

Take a stored password of "1234" with the box ticked. If the user adds an "a", the text fails the digit check, the box goes back to "1234" and PanelTmp.Password is untouched. Today that is all that happens; with the hint, "Digits only" appears as well. If the user then types a 5, the box holds five digits, they are stored and isSavePassword is set exactly as now, and the label changes to "5 / 6". If the user clears the box instead, "" is stored as today and the label reads "No digits entered".

Loading needs its own refresh. ShowInfo fills the controls with isLoad set, and both handlers leave before they reach the panel, so the label has to be brought up to date once at the end of ShowInfo, when the tick and the text are both final. In chbEnable_CheckedChanged I refresh after the isLoad check for the same reason, since a refresh during loading could briefly describe the previous text. Unticking blanks the label, and ticking again shows the count or the empty warning rather than an old refusal.

A stored password longer than the limit is an edge case. MaxLength restricts typing, not assignment to Text, so eight stored digits would show as "8 / 6". I leave that as it is, because it is accurate and shows that the value exceeds what can be typed. UserPanelControlShow creates this control from a SpeechControlPanel, and neither the constructor nor ShowInfo changes its signature, so that code keeps working.

A test should load a panel with PasswordEnable 1 and "1234" and expect "4 / 6", with isSavePassword not touched by the load. It should then assign "12a" to the box and expect the text "1234", an unchanged Password and "Digits only". Clearing the box should give "No digits entered" with "" stored, and unticking should leave the hint blank with PasswordEnable at 0.

@@ -28,6 +28,10 @@
         private CheckBox chbEnable;
         private Label lbPassword;
         private TextBox txtPassword;
+        /// <summary>
+        /// Right of the password box: the digit count, or why the entry needs attention.
+        /// </summary>
+        private Label lbHint;
 
         public UserPanelPasswordInfo(SpeechControlPanel temp)
         {
@@ -47,6 +51,8 @@
             txtPassword.Text = PanelTmp.Password ?? "";
             txtPassword.Enabled = chbEnable.Checked;
             isLoad = false;
+            // The handlers skip the hint while loading, so it is set once here.
+            ShowHint(false);
         }
 
         private void chbEnable_CheckedChanged(object sender, EventArgs e)
@@ -58,6 +64,7 @@
                 return;
             PanelTmp.PasswordEnable = (byte)(chbEnable.Checked ? 1 : 0);
             PanelTmp.isSavePassword = true;
+            ShowHint(false);
         }
 
         private void txtPassword_TextChanged(object sender, EventArgs e)
@@ -66,17 +73,40 @@
                 return;
             // Text with a non-digit, such as "12a", is replaced by the stored Password, and isLoad
             // guards that replacement so its TextChanged returns early; empty text passes All, so
-            // clearing the box stores "".
+            // clearing the box stores "". The hint tells the user about either case.
             if (!txtPassword.Text.All(char.IsDigit))
             {
                 isLoad = true;
                 txtPassword.Text = PanelTmp.Password ?? "";
                 isLoad = false;
+                ShowHint(true);
                 return;
             }
             PanelTmp.Password = txtPassword.Text;
             // Set for every accepted edit, including one that leaves the same digits.
             PanelTmp.isSavePassword = true;
+            ShowHint(false);
+        }
+
+        /// <summary>
+        /// Refreshes the hint from the boxes. isRefused is true right after a text with a
+        /// non-digit was replaced, which the restored text itself no longer shows.
+        /// </summary>
+        private void ShowHint(bool isRefused)
+        {
+            if (!chbEnable.Checked)
+            {
+                lbHint.Text = "";
+                return;
+            }
+            bool isEmpty = txtPassword.TextLength == 0;
+            lbHint.ForeColor = isRefused || isEmpty ? Color.Red : SystemColors.GrayText;
+            if (isRefused)
+                lbHint.Text = "Digits only";
+            else if (isEmpty)
+                lbHint.Text = "No digits entered";
+            else
+                lbHint.Text = txtPassword.TextLength + " / " + txtPassword.MaxLength;
         }
 
         private void InitializeComponent()
@@ -84,6 +114,7 @@
             this.chbEnable = new CheckBox();
             this.lbPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lbHint = new Label();
             this.SuspendLayout();
             this.chbEnable.AutoSize = true;
             this.chbEnable.Location = new Point(12, 12);
@@ -94,11 +125,16 @@
             this.lbPassword.Location = new Point(120, 15);
             this.lbPassword.Name = "lbPassword";
             this.lbPassword.Text = "Digits";
+            this.lbHint.AutoSize = true;
+            this.lbHint.Location = new Point(330, 15);
+            this.lbHint.Name = "lbHint";
+            this.lbHint.Text = "";
             this.txtPassword.Location = new Point(200, 12);
             this.txtPassword.MaxLength = 6;
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(120, 21);
             this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.Controls.Add(this.lbHint);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.lbPassword);
             this.Controls.Add(this.chbEnable);
